The plain and extended employee group searches each carry their own copy of the same steps: building the filter, sort and paging, filling the template, and reading the rows. The interval and statistics queries likewise repeat one procedure call. A correction to one copy can easily miss the other, and then two searches with the same arguments stop selecting the same rows. Rework the row-reading half of the employee group repository so that each of these steps is written once. Public methods, generated SQL, parameters, timeouts and results must stay as they are, including for null search info and empty employee lists.

Search and SearchExtended are the same method written twice. Both test the search info for null, call BuildFilterClause with the filter and the alias "egp", ask for a sort statement and a row number statement, choose between a paged and an unpaged template, and stream the rows into a list. The only real differences are the pair of templates and the row type that Dapper maps to. Everything else has to match, because a caller expects the same filter and sort to select the same rows in both views.

Within each of those two methods there is a second layer of repetition. The null branch formats the plain template with two empty strings and then opens a connection and runs the query with its own copy of the call. So the unbuffered text read with a timeout stands four times across the two searches. If somebody changes how rows are read, say the timeout or the buffering, there are four places to find, and nothing complains when one is missed.

GetEmpolyeeGroupsInInterval and CalculateChangeGroupStatistics show the same pattern with stored procedures. Each returns an empty list when there are no employee numbers, joins the numbers with commas, and sends empNos, startDate and endDate. They differ in the procedure name and the result type. The bare null and false in the middle of the Query call are also awkward, since one of the copies needs a comment to say that they are the transaction and the buffered flag.

The variation is therefore small: a template pair plus a row type for the searches, a procedure name plus a row type for the interval queries. That suits a private generic method for each family. Search hands over CommandSelect and CommandSelectWithPaging, SearchExtended hands over the extended pair, and SearchRows does the rest. RunIntervalProcedure plays the same part for the two procedures. Both end in ReadRows, which owns the connection, the unbuffered read and the timeout.

One alternative is to have Search call SearchExtended and drop the extra columns. I reject that: the two use different templates, the extended one probably does more work in the database, and the plain search would pay for data it throws away. Another is to put the helpers in the base repository. The templates already come from there, but this class is where the duplication lives, and private methods here cannot disturb anything else that derives from that base.

I also consider sharing only the query text and leaving each method to run its own query. That would remove the most delicate duplication, but the null branch would still need its own call or a separate parameter decision in each method. Passing the row type through as a type parameter is no harder, and it leaves each public method as a single line that states exactly what is particular to it.

SearchEmpGrpCount needs a lighter touch. It returns a scalar, has no sort or paging, and passes searchInfo.Filter as its parameters, whereas the row searches pass searchInfo.GetParameters(). Pushing it through the row path would mean either changing those parameters or adding options to a helper for one caller. What it truly shares with the searches is the alias given to the filter builder, so I move that into a constant, GroupAlias, and leave the rest of the count method alone.

Take null search info first. Today Search formats CommandSelect with two empty strings and runs it without a parameter object. Under the new lines SearchRows sees null, formats the same template with the same two empty strings, and calls ReadRows with null parameters. Null is what Dapper's optional parameter argument defaults to, so the command is identical. SearchExtended does the same with CommandSelectExtended. The null test has to come first, before anything touches searchInfo.Filter.

Now take a paged search. Today SearchExtended fills CommandSelectExtendedWithPaging with the where clause, the order by clause and the row number statement, in that order. SearchRows fills whichever paged template it receives with the same three values in the same order, and an unpaged request still fills only the first two slots of the plain template. The strings "tmp" and " RowNumber  ", with its odd spacing, stay character for character, since the paging templates depend on those names.

For the procedures, employee numbers 1001 and 1002 with dates 20240101 and 20240131 give empNos "1001,1002" today, along with the two integers as startDate and endDate. The anonymous object in RunIntervalProcedure keeps those three property names, which matters because Dapper takes the procedure's parameter names from them. An empty list, or null, still returns a fresh empty list before any connection is requested, so the procedure is not called at all.

The rows must be drained before the connection is disposed. The reads are unbuffered, so returning the sequence itself from a helper would hand the caller something that fails on first enumeration. ReadRows therefore calls ToList inside its using block and returns a List, which is also what the public methods already promise. Having that rule in a single place is a good part of the value here, because it is easy to break by accident.

There is one small shift in order. Today searchInfo.GetParameters() is evaluated inside the using block, after the factory has supplied a connection; now it is evaluated before ReadRows asks for one. The same values reach Dapper, and if building the parameters were to throw, the same exception would surface without a connection having been taken. GetParameters probably only assembles values from the filter and paging, so I see no dependency on the connection.

Callers should notice nothing. The employee component in the business layer calls Search both with its own filter applied and with the search info passed straight through, and the repository factory constructs the class from a connection factory. The public signatures and the constructor are unchanged, so those calls compile and behave as before. The new methods are private, which keeps the repository interface out of the matter. The opening comment does need an extra sentence so that a reader knows where the reading logic lives.

Tests should pin the equivalence rather than the helpers. With a fake connection that records commands, I would check both searches with null, unpaged and paged search info, asserting the command text, the parameters, the text command type and the timeout. For the two procedures I would assert the procedure name, the stored procedure command type, the joined empNos value, and that null and empty lists never request a connection. One more check is that the recorded connection is disposed only after all rows have been read.

@@ -4,7 +4,8 @@
  * and disposes it before returning. The search methods fill a WHERE clause from the filter and an
  * ORDER BY from the sort, then pick a paged or unpaged template; null search info runs the plain
  * template with both slots empty. The interval and statistics methods send the employee numbers to
- * stored procedures as one comma-joined string.
+ * stored procedures as one comma-joined string. The private helpers at the end of the class hold
+ * the query building and the row reading that these methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
 	public class EmpGrpRepository : EmpGrpBaseRepository, IEmpGrpRepository
     {
+        // Table alias handed to the filter builder. Row searches and the count share it, so a page
+        // and its total are filtered alike.
+        private const string GroupAlias = "egp";
+
         public EmpGrpRepository(IConnectionFactory connectionFactory) : base(connectionFactory)
 		{ }
 
@@ -78,32 +83,7 @@
 
         public List<NewEmpGrp> Search(PagingData<EmpGrpFilter, EmpGrpSortEnumeration> searchInfo)
         {
-            string query;
-            // Null search info skips filtering, sorting and paging and returns every row from the
-            // unpaged template.
-            if (searchInfo != null)
-            {
-                var whereClause = BuildFilterClause(searchInfo.Filter, "egp");
-                // SortExpressions maps each sort enumeration value to its SQL column expression.
-                // The "tmp" alias and " RowNumber  " name on the next line must match the names
-                // used in the paging template.
-                var orderByClause = searchInfo.GetSortStatement(SortExpressions, "");
-                var readyForPaging = searchInfo.GetRowNumberStatement("tmp", " RowNumber  ");
-                // The paged template takes three slots ({0} where, {1} order by, {2} row number);
-                // the unpaged one uses only the first two.
-                if (searchInfo.IsPaged())
-                    query = string.Format(CommandSelectWithPaging, whereClause, orderByClause, readyForPaging);
-                else
-                    query = string.Format(CommandSelect, whereClause, orderByClause);
-                // With buffered: false, Dapper streams rows as they are read. ToList drains them
-                // while the connection is still open, which has to happen inside the using block,
-                // before disposal.
-                using (var organizationDb = _connectionFactory.GetConnection())
-                    return organizationDb.Query<NewEmpGrp>(query, searchInfo.GetParameters(), buffered: false, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
-            }
-            query = string.Format(CommandSelect, string.Empty, string.Empty);
-            using (var organizationDb = _connectionFactory.GetConnection())
-                return organizationDb.Query<NewEmpGrp>(query, buffered: false, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
+            return SearchRows<NewEmpGrp>(searchInfo, CommandSelect, CommandSelectWithPaging);
         }
 
 		/// <summary>
@@ -112,22 +92,7 @@
 		/// </summary>
 		public List<NewEmpGrpExtended> SearchExtended(PagingData<EmpGrpFilter, EmpGrpSortEnumeration> searchInfo)
         {
-            string query;
-            if (searchInfo != null)
-            {
-                var whereClause = BuildFilterClause(searchInfo.Filter, "egp");
-                var orderByClause = searchInfo.GetSortStatement(SortExpressions, "");
-                var readyForPaging = searchInfo.GetRowNumberStatement("tmp", " RowNumber  ");
-                if (searchInfo.IsPaged())
-                    query = string.Format(CommandSelectExtendedWithPaging, whereClause, orderByClause, readyForPaging);
-                else
-                    query = string.Format(CommandSelectExtended, whereClause, orderByClause);
-                using (var organizationDb = _connectionFactory.GetConnection())
-                    return organizationDb.Query<NewEmpGrpExtended>(query, searchInfo.GetParameters(), buffered: false, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
-            }
-            query = string.Format(CommandSelectExtended, string.Empty, string.Empty);
-            using (var organizationDb = _connectionFactory.GetConnection())
-                return organizationDb.Query<NewEmpGrpExtended>(query, buffered: false, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
+            return SearchRows<NewEmpGrpExtended>(searchInfo, CommandSelectExtended, CommandSelectExtendedWithPaging);
         }
 
         /// <summary>
@@ -139,7 +104,7 @@
             string query;
             if (searchInfo != null)
             {
-                var whereClause = BuildFilterClause(searchInfo.Filter, "egp");
+                var whereClause = BuildFilterClause(searchInfo.Filter, GroupAlias);
                 query = string.Format(CommandSelectCount, whereClause);
                 using (var organizationDb = _connectionFactory.GetConnection())
                     return organizationDb.ExecuteScalar<int>(query, searchInfo.Filter, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
@@ -151,22 +116,7 @@
 
         public List<NewEmployeeGroupsInIntervalResult> GetEmpolyeeGroupsInInterval(List<long> employeeNumbers, int startDate, int endDate)
         {
-            // A null or empty list returns an empty result without calling the procedure.
-            if (employeeNumbers.IsCollectionNullOrEmpty())
-                return new List<NewEmployeeGroupsInIntervalResult>();
-
-            // Employee numbers [1001, 1002] become the single string parameter "1001,1002", which
-            // the procedure has to split itself. The null and false arguments below are the
-            // transaction and the buffered flag.
-            var empNos = string.Join(",", employeeNumbers);
-            using (var organizationDb = _connectionFactory.GetConnection())
-                return organizationDb.Query<NewEmployeeGroupsInIntervalResult>(
-                    CommandGetEmployeeGroupsInInterval,
-                    new { empNos, startDate, endDate },
-                    null,
-                    false,
-                    commandType: CommandType.StoredProcedure,
-                    commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
+            return RunIntervalProcedure<NewEmployeeGroupsInIntervalResult>(CommandGetEmployeeGroupsInInterval, employeeNumbers, startDate, endDate);
         }
 
         /// <summary>
@@ -176,18 +126,55 @@
         /// </summary>
         public List<NewChangeGroupsStatisticsResult> CalculateChangeGroupStatistics(List<long> employeeNumbers, int startDate, int endDate)
         {
+            return RunIntervalProcedure<NewChangeGroupsStatisticsResult>(CommandGetEmployeeGroupsStatictics, employeeNumbers, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Builds and runs a row search. Only the templates and the row type differ between
+        /// searches; filter, sort and paging are the same for all of them. Null search info skips
+        /// all three and returns every row from the unpaged template.
+        /// </summary>
+        private List<TRow> SearchRows<TRow>(PagingData<EmpGrpFilter, EmpGrpSortEnumeration> searchInfo, string template, string pagedTemplate)
+        {
+            if (searchInfo == null)
+                return ReadRows<TRow>(string.Format(template, string.Empty, string.Empty), null, CommandType.Text);
+
+            var whereClause = BuildFilterClause(searchInfo.Filter, GroupAlias);
+            // SortExpressions maps each sort enumeration value to its SQL column expression.
+            // The "tmp" alias and " RowNumber  " name must match the names used in the paged
+            // templates.
+            var orderByClause = searchInfo.GetSortStatement(SortExpressions, "");
+            var readyForPaging = searchInfo.GetRowNumberStatement("tmp", " RowNumber  ");
+            // The paged template takes three slots ({0} where, {1} order by, {2} row number);
+            // the unpaged one uses only the first two.
+            var query = searchInfo.IsPaged()
+                ? string.Format(pagedTemplate, whereClause, orderByClause, readyForPaging)
+                : string.Format(template, whereClause, orderByClause);
+            return ReadRows<TRow>(query, searchInfo.GetParameters(), CommandType.Text);
+        }
+
+        /// <summary>
+        /// Runs a procedure that takes employee numbers and a date interval. A null or empty list
+        /// returns an empty result without calling the procedure.
+        /// </summary>
+        private List<TRow> RunIntervalProcedure<TRow>(string procedure, List<long> employeeNumbers, int startDate, int endDate)
+        {
             if (employeeNumbers.IsCollectionNullOrEmpty())
-                return new List<NewChangeGroupsStatisticsResult>();
+                return new List<TRow>();
 
+            // Employee numbers [1001, 1002] become the single string parameter "1001,1002", which
+            // the procedure has to split itself. The property names are its parameter names.
             var empNos = string.Join(",", employeeNumbers);
+            return ReadRows<TRow>(procedure, new { empNos, startDate, endDate }, CommandType.StoredProcedure);
+        }
+
+        private List<TRow> ReadRows<TRow>(string command, object parameters, CommandType commandType)
+        {
+            // With buffered: false, Dapper streams rows as they are read. ToList drains them while
+            // the connection is still open, which has to happen inside the using block, before
+            // disposal.
             using (var organizationDb = _connectionFactory.GetConnection())
-                return organizationDb.Query<NewChangeGroupsStatisticsResult>(
-                    CommandGetEmployeeGroupsStatictics,
-                    new { empNos, startDate, endDate },
-                    null,
-                    false,
-                    commandType: CommandType.StoredProcedure,
-                    commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
+                return organizationDb.Query<TRow>(command, parameters, buffered: false, commandType: commandType, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
         }
     }
 }
